The perk tests for the Marrow Flask, Jester's Bell and Phoenix Feather mostly check only the first time each perk acts. A flask that grows its plate a kill early, a bell that rings once and never again, a bell that counts other attackers' hits, or a feather spent on a scratch would all pass. Please extend the tests to cover these cases, and check that status damage really costs health behind plates. The feather test also removes nothing when it fails, so a feather can carry over into later tests on the shared host. That should no longer happen.

The perk tests share one host, and the header comment says that tests clean up after themselves so that later tests start without the perks. So I have two concerns: whether each test pins the rule its name states, and whether each test leaves the hero clean when it fails. The present lines fall short on both.

The flask test credits four monster kills in one loop and then expects `plates` to be 1. That shows a plate exists after four kills, but not that the fourth kill grew it. If the threshold slipped to three kills, the third kill would grow a plate, the fourth would start the next count, and `plates` would still read 1. The test would pass with the wrong rule.

The fix is to stop after the third kill, expect 0, then credit one more kill and expect 1. With the threshold at three, the new check reads 1 where it expects 0 and fails at once. With the rule the existing comment describes, the values are 0 and then 1. The test still credits four kills in total, so if a kill count did survive from one run to the next, this test would not shift it differently than it does today.

The plate tests also leave a gap between one plate and two. The first test spends a single plate, while the cap test reaches two plates but then only lands a status hit, which plates let through. No check covers an ordinary blow against a hero with two plates. A perk that cleared every plate on one blow would go unnoticed.

I want a separate case for that: eight kills, then two blows of 1, expecting `plates` to read 1 after the first blow and 0 after the second, with health unchanged. Under the faulty version the first blow leaves 0, and the check for 1 fails. Four further kills should then bring `plates` back to 1, which shows that growth resumes after plates are spent. I read the health after the first eight kills, as the existing flask test does, so any effect of a kill on health cannot blur the comparison.

The status check in the cap test has a smaller weakness. It expects `Damage` to return true for a status hit of .25 and `plates` to stay at 2, but it never looks at the hero's health. The test name says the damage gets through, so I compare `GetHealthCurrent` before and after the hit. I only ask for a lower value, not an exact loss, because the precise arithmetic of `Health` is not what this test is about.

The bell test lands six hits of .1 and expects the last to become .2. The name says every sixth hit, yet one round cannot tell every sixth from only the sixth. Suppose the perk compared its count with six and never started over. The first six amounts would be the same, and the test would pass. Over twelve hits, such a bell gives .1 for the twelfth, while the rule requires .2.

Twelve hits need a foe that survives them. One full round deals .7, so two rounds deal 1.4, and the existing `ChangeHealth(3f)` already leaves ample room. The comment about six small hits has to become one about twelve. I also move the `Health` setup inside the `try`, because today an exception there would skip the `finally` and leave both the foe and the bell behind.

The other half of the bell's name is that only the hero's hits count. Nothing tests that now, since every hit in the test comes from the hero's body. I want a case with five hero hits, six hits from an unrelated object, and then one more hero hit. The six foreign hits should all stay at .1, and the last hero hit should be .2. If foreign hits were counted, the very first of them would be the sixth hit overall and would come out as .2, so the test would catch it.

Both bell cases need the same loop, which builds a hit, passes it to `Damage` and reads `m_amount` back. Writing it out three times would bury the pattern of amounts, which is what the reader should see. I therefore move the loop into a small static helper that returns the dealt amounts, and keep the comment explaining why the amount is read afterwards. Monster kills get a similar helper, because they now appear in several counts. The kills whose victim is the hero keep their own loop, since they pass different arguments.

The feather test has the cleanup problem. Its `finally` destroys the foe but deliberately does not call `Drop`, on the grounds that the feather is consumed. That holds only when the perk works. If the 99 hit does not use up the feather, the test fails and nothing in it takes the feather away, although the header promises that lasting items are removed. One real failure could then confuse later tests that damage the same hero.

Calling `Drop` there is the obvious cure, but on a passing run the hero no longer holds the feather. I do not know for certain how `RemovePowerupPrefab` treats an item that is absent, so I would rather not depend on it. `Drop` should ask `HasPowerup` first, which the feather test already calls with the same registry entry. I prefer this to a special condition in one test, because every `finally` then follows the same pattern. A disposable wrapper around the whole setup would also work, but it would re-indent every test for little gain.

The feather also needs its opposite case: a hit that is not deadly. Today the test only throws 99 at the hero, so a feather that burned up on any hit would look correct. A hit of .25 should return true, lower the health and leave `HasPowerup` true. That last check supports the new condition in `Drop` as well, since it proves that `HasPowerup` recognises an item the hero is holding. I keep this in its own test, because a landed hit may be followed by a brief period of protection, and a 99 hit straight after it could be refused for the wrong reason.

I leave out a second deadly hit after the feather is gone. It would probably kill the hero and end the run on a host whose state carries over, and that outcome deserves its own care. The shop, timer and vault tests do not concern these perks, so they need nothing here. The header comment does need to change, because cleanup now covers whatever the hero still holds of the items given through `StartWith`, including a feather that should have been spent.

@@ -4,8 +4,8 @@
  * TestGame and then call Health.Damage or OnKilledPlayer directly with DamageInfo built by Hit.
  * They read the results from Health, HeroPerks and the DamageInfo itself. The other tests drive
  * the game through host commands, using the shop, the F2 panel and the vault's menu keys. Tests
- * that give lasting items remove them in finally blocks through Drop, so later tests start without
- * those perks.
+ * that give items through StartWith remove whatever the hero still holds of them in finally blocks
+ * through Drop, so later tests start without those perks even after a failure.
  */
 using System.Linq;
 using CrawlFurther.Content.Items;
@@ -36,9 +36,17 @@
             return hero;
         }
 
+        /// <summary>
+        /// Takes back only what the hero still holds, so a test can also drop an item that its
+        /// own perk may have used up.
+        /// </summary>
         private static void Drop(PlayerData hero, params string[] items)
         {
-            foreach (string id in items) hero.GameData.RemovePowerupPrefab(ItemRegistry.Items[id]);
+            foreach (string id in items)
+            {
+                Powerup item = ItemRegistry.Items[id];
+                if (hero.GameData.HasPowerup(item)) hero.GameData.RemovePowerupPrefab(item);
+            }
         }
 
         private static PlayerData Monster()
@@ -56,6 +64,29 @@
             // Marks the hit as status damage, which plates let through.
             d.m_isDamageFromStatus = status;
             return d;
+        }
+
+        /// <summary>Credits the hero with that many kills of the monster player.</summary>
+        private static void KillMonsters(PlayerData hero, int count)
+        {
+            for (int i = 0; i < count; i++) hero.OnKilledPlayer(Monster(), false);
+        }
+
+        /// <summary>
+        /// Lands that many hits of .1 on the foe and returns the amount each one dealt.
+        /// </summary>
+        private static float[] Strike(GameObject from, GameObject foe, int count)
+        {
+            float[] dealt = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                DamageInfo d = Hit(from, .1f);
+                foe.GetComponent<Health>().Damage(d);
+                // The amount is read back after Damage because the bell perk rewrites it in
+                // place.
+                dealt[i] = d.m_amount;
+            }
+            return dealt;
         }
 
         // The game's shop: "Go to the shop" leads to pedestals stocked from the shop groups, mod items among
@@ -171,19 +202,47 @@
             GameObject foe = new GameObject("ItemTestFoe");
             try
             {
-                // Four monster kills grow one plate.
-                for (int i = 0; i < 4; i++) hero.OnKilledPlayer(Monster(), false);
+                HeroPerks perks = hero.GameObject.GetComponent<HeroPerks>();
+                // Three monster kills grow nothing yet; the fourth grows one plate.
+                KillMonsters(hero, 3);
+                Assert.Equal(0, perks.plates);
+                KillMonsters(hero, 1);
+                Assert.Equal(1, perks.plates);
                 Health health = hero.GameObject.GetComponent<Health>();
                 float before = health.GetHealthCurrent();
-                Assert.Equal(1, hero.GameObject.GetComponent<HeroPerks>().plates);
 
                 // The plate soaks the whole hit, so Damage reports false, health is unchanged and
                 // the plate is used up.
                 Assert.False(health.Damage(Hit(foe, 1f)));
                 Assert.Equal(before, health.GetHealthCurrent());
-                Assert.Equal(0, hero.GameObject.GetComponent<HeroPerks>().plates);
+                Assert.Equal(0, perks.plates);
                 Assert.True(health.Damage(Hit(foe, 1f)));
                 Assert.True(health.GetHealthCurrent() < before);
+            }
+            finally { Object.Destroy(foe); Drop(hero, "ArtifactMarrowFlask"); }
+        }
+
+        [Fact]
+        public void EachBlowTakesOnePlateAndLaterKillsGrowAnother()
+        {
+            PlayerData hero = StartWith("ArtifactMarrowFlask");
+            GameObject foe = new GameObject("ItemTestFoe");
+            try
+            {
+                HeroPerks perks = hero.GameObject.GetComponent<HeroPerks>();
+                KillMonsters(hero, 8);
+                Health health = hero.GameObject.GetComponent<Health>();
+                float before = health.GetHealthCurrent();
+                // Two plates: the first blow leaves one, the second leaves none.
+                for (int left = 1; left >= 0; left--)
+                {
+                    Assert.False(health.Damage(Hit(foe, 1f)));
+                    Assert.Equal(left, perks.plates);
+                }
+                Assert.Equal(before, health.GetHealthCurrent());
+
+                KillMonsters(hero, 4);
+                Assert.Equal(1, perks.plates);
             }
             finally { Object.Destroy(foe); Drop(hero, "ArtifactMarrowFlask"); }
         }
@@ -201,11 +260,13 @@
                 Assert.Equal(0, perks.plates);
                 // At one plate per four kills, 16 kills would give four plates, but the count
                 // stops at two.
-                for (int i = 0; i < 16; i++) hero.OnKilledPlayer(Monster(), false);
+                KillMonsters(hero, 16);
                 Assert.Equal(2, perks.plates);
 
                 Health health = hero.GameObject.GetComponent<Health>();
+                float before = health.GetHealthCurrent();
                 Assert.True(health.Damage(Hit(foe, .25f, true)));
+                Assert.True(health.GetHealthCurrent() < before);
                 Assert.Equal(2, perks.plates);
             }
             finally { Object.Destroy(foe); Drop(hero, "ArtifactMarrowFlask"); }
@@ -216,25 +277,36 @@
         {
             PlayerData hero = StartWith("ArtifactJestersBell");
             GameObject foe = new GameObject("ItemTestFoe");
-            // The extra health keeps the foe standing through six small hits.
-            foe.AddComponent<Health>().ChangeHealth(3f);
-            try
-            {
-                float[] dealt = new float[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    DamageInfo d = Hit(hero.GameObject, .1f);
-                    foe.GetComponent<Health>().Damage(d);
-                    // The amount is read back after Damage because the bell perk rewrites it in
-                    // place.
-                    dealt[i] = d.m_amount;
-                }
-                Assert.Equal(new[] { .1f, .1f, .1f, .1f, .1f, .2f }, dealt);
+            try
+            {
+                // The extra health keeps the foe standing through twelve small hits.
+                foe.AddComponent<Health>().ChangeHealth(3f);
+                // Two rounds of six tell "every sixth" from "only the sixth".
+                Assert.Equal(new[] { .1f, .1f, .1f, .1f, .1f, .2f, .1f, .1f, .1f, .1f, .1f, .2f },
+                    Strike(hero.GameObject, foe, 12));
             }
             finally { Object.Destroy(foe); Drop(hero, "ArtifactJestersBell"); }
         }
 
         [Fact]
+        public void JestersBellPassesOverHitsThatAreNotTheHeros()
+        {
+            PlayerData hero = StartWith("ArtifactJestersBell");
+            GameObject foe = new GameObject("ItemTestFoe");
+            GameObject stranger = new GameObject("ItemTestStranger");
+            try
+            {
+                foe.AddComponent<Health>().ChangeHealth(3f);
+                Strike(hero.GameObject, foe, 5);
+                // The stranger's hits are neither doubled nor counted, so the hero's next hit is
+                // still his sixth.
+                Assert.Equal(new[] { .1f, .1f, .1f, .1f, .1f, .1f }, Strike(stranger, foe, 6));
+                Assert.Equal(new[] { .2f }, Strike(hero.GameObject, foe, 1));
+            }
+            finally { Object.Destroy(foe); Object.Destroy(stranger); Drop(hero, "ArtifactJestersBell"); }
+        }
+
+        [Fact]
         public void PhoenixFeatherRefusesOneDeadlyHitAndIsUsedUp()
         {
             PlayerData hero = StartWith("ArtifactPhoenixFeather");
@@ -242,13 +314,29 @@
             try
             {
                 Health health = hero.GameObject.GetComponent<Health>();
-                // A 99 hit is refused and leaves .5 health. The feather is consumed, so finally
-                // needs no Drop.
+                // A 99 hit is refused and leaves .5 health. The feather is consumed, so Drop finds
+                // one to remove only when this test fails.
                 Assert.False(health.Damage(Hit(foe, 99f)));
                 Assert.Equal(.5f, health.GetHealthCurrent());
                 Assert.False(hero.GameData.HasPowerup(ItemRegistry.Items["ArtifactPhoenixFeather"]));
             }
-            finally { Object.Destroy(foe); }
+            finally { Object.Destroy(foe); Drop(hero, "ArtifactPhoenixFeather"); }
+        }
+
+        [Fact]
+        public void PhoenixFeatherIsKeptThroughAHitThatIsNotDeadly()
+        {
+            PlayerData hero = StartWith("ArtifactPhoenixFeather");
+            GameObject foe = new GameObject("ItemTestFoe");
+            try
+            {
+                Health health = hero.GameObject.GetComponent<Health>();
+                float before = health.GetHealthCurrent();
+                Assert.True(health.Damage(Hit(foe, .25f)));
+                Assert.True(health.GetHealthCurrent() < before);
+                Assert.True(hero.GameData.HasPowerup(ItemRegistry.Items["ArtifactPhoenixFeather"]));
+            }
+            finally { Object.Destroy(foe); Drop(hero, "ArtifactPhoenixFeather"); }
         }
     }
 }
